In English, the battlefield results screen shows the player's rank with a fixed "th" suffix. It reads "1th", "2th", "3th" or "22th", which looks broken on the most important number for a winner. The rank should use proper ordinals such as 1st, 2nd, 3rd, 11th and 22nd.

The rank countdown in PlayScoreRankAnimation rebuilds the label each time the rounded-up value changes. In English it does this by appending a hard-coded "th" to oldNum. That is right for most numbers, but it is wrong for the ones that matter most. A first-place finish ends on "1th". Anyone ranked 2, 3, 21, 22, 23 and so on also ends on a wrong suffix. The countdown ticks through those numbers on the way down, so the wrong suffixes also flash past while it runs. The Chinese branch uses a prefix with no suffix and is fine as it is.

I want a small private helper that returns the English ordinal suffix for an int, and the English branch of the loop should use it instead of the literal. I prefer a helper to inline conditions because the rule has an exception: 11, 12 and 13 take "th" even though they end in 1, 2 and 3. Putting that in the middle of the countdown loop would make it hard to read. The helper checks num % 100 first for the 11–13 exception, then switches on num % 10 for 1, 2 and 3, and uses "th" for everything else. The opening "100th" text at the top of the coroutine is already correct, so I leave that line alone. The labels from SetKill, SetDeath and the others do not involve ordinals.

Some examples. With a rank of 1, the label currently ends on "1th"; after the change it ends on "1st". With a rank of 22 it ends on "22th" today and "22nd" afterwards. With a rank of 12 it shows "12th" both before and after, because of the exception. With a rank of 113, the countdown loop is skipped and the label stays on "100th", so the helper is never reached. A rank of 0, the default when SetScoreRank is never called, goes to the default case and gives "0th", the same as today. A negative value would give a negative remainder and also fall through to "th", so nothing throws.

Callers reach the rank countdown only through SetScoreRank and OpenMenu. Neither signature changes, so GameManager needs no changes. A test should check 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 100, 101, 111 and 112 against their expected suffixes.

@@ -151,7 +151,7 @@
                 AudioSource.PlayClipAtPoint(di_AudioClip, Vector3.zero, 0.5f);
                 oldNum = Mathf.CeilToInt(nowScoreRank);
                 if(Localization.language == "English")
-                    scoreRank_UILabel.text = oldNum.ToString () + "th";
+                    scoreRank_UILabel.text = oldNum.ToString () + GetOrdinalSuffix(oldNum);
                 else
                     scoreRank_UILabel.text = "全场第" + oldNum.ToString();
                 ts.ResetToBeginning();
@@ -518,4 +518,26 @@
             cheatNum_UILabel.text = num.ToString();
         }
     }
+
+    /// <summary>
+    /// English ordinal suffix for a rank: 1st, 2nd, 3rd, 4th, with 11th to 13th as exceptions.
+    /// </summary>
+    string GetOrdinalSuffix(int num)
+    {
+        int lastTwo = num % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+            return "th";
+
+        switch (num % 10)
+        {
+            case 1:
+                return "st";
+            case 2:
+                return "nd";
+            case 3:
+                return "rd";
+            default:
+                return "th";
+        }
+    }
 }
